The boot sequence always goes on to the Main scene, even when the engine has not loaded properly. If reading the engine data throws on the worker thread, the error is logged, the shared flag is simply cleared, and the game opens on a half-initialised engine. A missing data file is not noticed either: its path goes straight to the native library. The loader should check up front that every required data file is present and stop the boot if one is missing or the load fails, logging what went wrong. The spinner should stop then so the screen does not look as if loading continues.

Today the boot coroutine `ShowLoadingPanel` starts a worker thread that runs `EngineLoadFunc`. It sets `m_nLockEngineLoadThreadStatus` to 1 just before `Start`, then polls with `Interlocked.Read` until the value is 0. The thread resets the flag to 0 on its last line. The lambda that wraps the call also resets it to 0 in its `catch` after `Debug.LogException`. Once the value reads 0, the coroutine calls `SceneManager.LoadSceneAsync( "Main" )` without any further check.

Because both outcomes write the same 0, the coroutine cannot tell success from failure. An exception anywhere in `EngineLoadFunc` leads to the same scene switch as a clean load. For example, `DoConstructEngine` might succeed while a later pattern file fails to read. The player then lands in Main with an engine that has only part of its opening and pattern data, and the only sign is a log entry.

The second gap sits before the thread. `GetConvertedPath` joins `m_strAppPath`, "/StreamingAssets/Contents/" and the relative path, encodes the result as code page 932, and hands the bytes to the native calls. Nothing confirms the file exists. What the native side does with a missing file is probably undefined from the C# point of view. It may return silently, or it may fail in a way no managed `catch` sees. Either way the managed `catch` in the lambda is not a reliable guard for a missing file.

I plan to split the shared flag into three named values: done (0), running (1) and failed (2). I keep the existing field and the `Interlocked` calls, so the threading story does not change. The value is still raised before `Start`, the worker still writes it once at the end, and the coroutine still reads it atomically. The only difference is that the `catch` now writes failed instead of 0. The poll loop waits while the value equals running rather than while it differs from 0. After the loop, a failed value logs an error and ends the coroutine with `yield break`, so `LoadSceneAsync` is never reached. I prefer this over adding a second field such as a separate error flag. A second field would need its own ordering argument against the first, while a single atomically written value needs none.

For missing files, the check belongs on the main thread before the worker is created. At that point nothing has been handed to native code, so the boot can still stop cleanly. To keep the check and the loader from drifting apart, the relative paths move into one place. The five opening files go into a static array, in the order `EngineLoadFunc` uses today, and the three pattern files become constants. `EngineLoadFunc` then pre-reads `s_strJosekiFiles[i]` into index `i` in a loop from 0 to 4. That gives the same files, indices and order as the five explicit calls. It then fully reads element 0 into index 0, as before. The existing comment about indices 0 to 4 stays true.

The path join now lives in a small `GetFullPath` helper. `GetConvertedPath` and the existence check therefore build exactly the same string, and the check tests the file the native library will later open. `GetConvertedPath` keeps its early null return for an empty string, and its code page 932 encoding is unchanged. `DoSS_ReadJongJokFile_Dojo( null, -1 )` also stays as it is. The check uses `File.Exists`, which needs `System.IO`. The collected names go into a `List<string>`, which needs `System.Collections.Generic`.

When the check finds missing files, it logs one error that names every one of them, joined with commas. It then marks the boot as failed and stops the coroutine without creating the thread. The failed mark is a plain bool, `m_bEngineLoadFailed`. Only the coroutine and `FixedUpdate` touch it, and both run on the main thread, so it needs no atomic access. `FixedUpdate` returns early when the mark is set, so the spinner stops turning. A spinner that keeps turning after the load has given up would suggest progress that is not happening. The logo and loading panels are left as they are, so the loading panel stays visible with a still spinner.

I considered retrying the load after a failure. `DoConstructEngine` would run a second time, and nothing here shows that is safe on the native side. Silently falling through to Main is the current behaviour and the thing to remove. Stopping with a clear log is the smallest honest outcome.

Two examples. With all eight files present and no exception, the flag goes from 1 to 0. The coroutine leaves the loop, reads 0 rather than 2, and loads Main with activation held until progress reaches 0.9, exactly as now. Now suppose "data/pattern/oti.kcj" is absent. Today its path still reaches `DoReadOtiJongsok`. If that call throws, the flag drops to 0 and Main loads anyway. After the change, the check finds the file missing before the thread exists. It logs "Engine data files are missing: data/pattern/oti.kcj", sets the failed mark, stops the spinner and never calls `LoadSceneAsync`.

A third case is an exception from any call inside `EngineLoadFunc` while all files exist. The `catch` logs the exception as today but writes 2. The poll loop ends because the value is no longer 1. The coroutine then logs that the Main scene is not loaded and stops, and the spinner halts too.

The class header comment says the thread resets the flag to 0. That is no longer the whole truth, so I am rewriting it to describe the three values and the up-front file check. The comment above the poll loop about clearing the flag needs the same correction. The public members `logoPanelObj`, `loadingPanelObj`, `rotateRoot`, `m_EngineLoadThread` and `EngineLoadFunc` keep their names and signatures. The scene-table entries that refer to the logo and loading panels under this object are therefore unaffected.

A test should pin several things. It should check that a missing file in either group prevents the scene switch, that the log names every missing file, and that an exception thrown inside the worker leads to the failed state rather than to Main. It should also confirm that the spinner's angle stops changing after a failure. Finally, it should check that the pre-read calls still receive indices 0 to 4 in the old file order, and that the full read still targets the first opening file at index 0.

@@ -1,11 +1,15 @@
 /*
  * Runs the boot sequence. After short delays it loads pad settings and shows the logo, then swaps
  * to a loading panel while a worker thread builds the engine and reads its data files, and finally
- * loads the Main scene. The coroutine and the thread share one flag: it is set to 1 before the
- * thread starts and reset to 0 by the thread, and the coroutine polls it each frame. Meanwhile a
- * spinner on the loading panel turns in fixed steps.
+ * loads the Main scene. Before the thread starts, every required data file is checked for on disk;
+ * if any is missing the boot stops there. The coroutine and the thread share one flag: it is set to
+ * running before the thread starts, and the thread sets it to done, or to failed when it throws.
+ * The coroutine polls it each frame and only loads Main when the load is done. Meanwhile a spinner
+ * on the loading panel turns in fixed steps; it stops when the boot fails.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Text;
 using UnityEngine;
@@ -20,6 +24,24 @@
     public Thread		m_EngineLoadThread;
     private long		m_nLockEngineLoadThreadStatus;
     private string		m_strAppPath;
+    private bool		m_bEngineLoadFailed;
+
+    // Values of m_nLockEngineLoadThreadStatus
+    private const long	ENGINE_LOAD_DONE = 0;
+    private const long	ENGINE_LOAD_RUNNING = 1;
+    private const long	ENGINE_LOAD_FAILED = 2;
+
+    // Opening files, pre-read in this order into indices 0 to 4.
+    private static readonly string[]	s_strJosekiFiles = {
+        "data/joseki/jyoseki9_0_2.kcj",
+        "data/joseki/jyoseki8_0_0.kcj",
+        "data/joseki/jyoseki8_0_1.kcj",
+        "data/joseki/jyoseki7_2_0.kcj",
+        "data/joseki/jyoseki7_2_1.kcj",
+    };
+    private const string	PRO_PATTERN_FILE = "data/pattern/ProPattern.kcj";
+    private const string	HALF_PATTERN_FILE = "data/pattern/HalfPattern.kcj";
+    private const string	OTI_FILE = "data/pattern/oti.kcj";
 
     #region Unity関数
     private IEnumerator Start() {
@@ -42,14 +64,28 @@
         yield return new WaitForSeconds( time );
         logoPanelObj.SetActive( false );
         loadingPanelObj.SetActive( true );
-        m_EngineLoadThread = new Thread( () => { try { EngineLoadFunc(); } catch ( System.Exception e ) { Debug.LogException( e ); Interlocked.Exchange( ref m_nLockEngineLoadThreadStatus, 0 ); } } );
-        Interlocked.Exchange( ref m_nLockEngineLoadThreadStatus, 1 );	// 小生値は書き込みのみなのでLockではなくアトミック
-        // The flag is raised before Start, so the poll loop below cannot read 0 before the worker
-        // has run.
+        // Missing data files are reported here, before any of their paths reach the native engine.
+        List<string> missingFiles = FindMissingDataFiles();
+        if ( missingFiles.Count > 0 ) {
+            Debug.LogError( "Engine data files are missing: " + string.Join( ", ", missingFiles.ToArray() ) );
+            m_bEngineLoadFailed = true;
+            yield break;
+        }
+        m_EngineLoadThread = new Thread( () => { try { EngineLoadFunc(); } catch ( System.Exception e ) { Debug.LogException( e ); Interlocked.Exchange( ref m_nLockEngineLoadThreadStatus, ENGINE_LOAD_FAILED ); } } );
+        Interlocked.Exchange( ref m_nLockEngineLoadThreadStatus, ENGINE_LOAD_RUNNING );	// 小生値は書き込みのみなのでLockではなくアトミック
+        // The flag is raised before Start, so the poll loop below cannot read done before the
+        // worker has run.
         m_EngineLoadThread.Start();
-        // The flag is cleared at the end of EngineLoadFunc, or when it throws (logged above).
-        while ( Interlocked.Read( ref m_nLockEngineLoadThreadStatus ) != 0 ) {
+        // The flag is set to done at the end of EngineLoadFunc, or to failed when it throws
+        // (logged above).
+        while ( Interlocked.Read( ref m_nLockEngineLoadThreadStatus ) == ENGINE_LOAD_RUNNING ) {
             yield return null;
+        }
+        if ( Interlocked.Read( ref m_nLockEngineLoadThreadStatus ) == ENGINE_LOAD_FAILED ) {
+            // Main is not loaded on top of an engine whose data is only partly read.
+            Debug.LogError( "Engine load failed; the Main scene is not loaded." );
+            m_bEngineLoadFailed = true;
+            yield break;
         }
         AsyncOperation AO = SceneManager.LoadSceneAsync( "Main" );
         // With activation held back, the load stops at progress 0.9, where Unity waits until
@@ -63,6 +99,10 @@
 
     //ローディング回転
     void FixedUpdate() {
+        // The spinner stops once the boot has failed, so the screen does not suggest progress.
+        if ( m_bEngineLoadFailed ) {
+            return;
+        }
         // Each step turns the spinner 22.5 degrees clockwise, and steps are at least 0.1 s apart,
         // so a full turn of 16 steps takes at least 1.6 seconds.
         if ( Time.time - tmp > timeInterval ) {
@@ -77,21 +117,19 @@
 
         // The five opening files are pre-read into indices 0 to 4, and only the first is then
         // fully read into index 0.
-        GameExtern.ShogiDXLib.DoSS_PreReadJongJokFile( GetConvertedPath( "data/joseki/jyoseki9_0_2.kcj" ), 0 );
-        GameExtern.ShogiDXLib.DoSS_PreReadJongJokFile( GetConvertedPath( "data/joseki/jyoseki8_0_0.kcj" ), 1 );
-        GameExtern.ShogiDXLib.DoSS_PreReadJongJokFile( GetConvertedPath( "data/joseki/jyoseki8_0_1.kcj" ), 2 );
-        GameExtern.ShogiDXLib.DoSS_PreReadJongJokFile( GetConvertedPath( "data/joseki/jyoseki7_2_0.kcj" ), 3 );
-        GameExtern.ShogiDXLib.DoSS_PreReadJongJokFile( GetConvertedPath( "data/joseki/jyoseki7_2_1.kcj" ), 4 );
+        for ( int i = 0; i < s_strJosekiFiles.Length; i++ ) {
+            GameExtern.ShogiDXLib.DoSS_PreReadJongJokFile( GetConvertedPath( s_strJosekiFiles[i] ), i );
+        }
 
-        GameExtern.ShogiDXLib.DoSS_ReadJongJokFile( GetConvertedPath( "data/joseki/jyoseki9_0_2.kcj" ), 0 );
+        GameExtern.ShogiDXLib.DoSS_ReadJongJokFile( GetConvertedPath( s_strJosekiFiles[0] ), 0 );
         GameExtern.ShogiDXLib.DoSS_ReadJongJokFile_Dojo( null, -1 );
 
-        GameExtern.ShogiDXLib.DoSS_ReadPatternFile( GetConvertedPath( "data/pattern/ProPattern.kcj" ) );
-        GameExtern.ShogiDXLib.DoSS_ReadHalfPatternFile( GetConvertedPath( "data/pattern/HalfPattern.kcj" ) );
-        GameExtern.ShogiDXLib.DoReadOtiJongsok( GetConvertedPath( "data/pattern/oti.kcj" ) );
+        GameExtern.ShogiDXLib.DoSS_ReadPatternFile( GetConvertedPath( PRO_PATTERN_FILE ) );
+        GameExtern.ShogiDXLib.DoSS_ReadHalfPatternFile( GetConvertedPath( HALF_PATTERN_FILE ) );
+        GameExtern.ShogiDXLib.DoReadOtiJongsok( GetConvertedPath( OTI_FILE ) );
 
 
-        Interlocked.Exchange( ref m_nLockEngineLoadThreadStatus, 0 );	// 小生値は書き込みのみなのでLockではなくアトミック
+        Interlocked.Exchange( ref m_nLockEngineLoadThreadStatus, ENGINE_LOAD_DONE );	// 小生値は書き込みのみなのでLockではなくアトミック
     }
 
 
@@ -103,10 +141,33 @@
             // /StreamingAssets/Contents/data/pattern/oti.kcj.
             return null;
         }
-        string r_path = m_strAppPath + "/StreamingAssets/Contents/" + path;
+        string r_path = GetFullPath( path );
 
 
         // cpp側にはShift-JISで渡す
         return Encoding.GetEncoding( 932 ).GetBytes( r_path );
     }
+
+    // Shared by GetConvertedPath and the existence check, so both look at the same file.
+    private string GetFullPath( string path ) {
+        return m_strAppPath + "/StreamingAssets/Contents/" + path;
+    }
+
+    // Returns the relative paths of the required data files that do not exist on disk.
+    private List<string> FindMissingDataFiles() {
+        List<string> missing = new List<string>();
+        foreach ( string path in s_strJosekiFiles ) {
+            AddIfMissing( missing, path );
+        }
+        AddIfMissing( missing, PRO_PATTERN_FILE );
+        AddIfMissing( missing, HALF_PATTERN_FILE );
+        AddIfMissing( missing, OTI_FILE );
+        return missing;
+    }
+
+    private void AddIfMissing( List<string> missing, string path ) {
+        if ( !File.Exists( GetFullPath( path ) ) ) {
+            missing.Add( path );
+        }
+    }
 }
